BatchTable keeps every batch-table setting but tells nobody when one of them changes. The header even says so: unlike BatchJob, it raises no events. A form or editor bound to a table cannot refresh when a value is set in code, and it cannot tell which setting moved. The table should implement the standard .NET change notification, PropertyChanged, and report the property's name whenever a stored value really changes. Assignments that change nothing, and assignments that a setter rejects, should stay silent. The existing validation and stored values must not change.

Today every property in BatchTable is a plain pair of getter and backing field. Twenty-nine of the setters are the one-line form `set { m_X = value; }`. Priority, Quantity and TimeLimit are different: they throw ArgumentException before storing when the value is out of range. Nothing else happens on assignment. The header comment states that the class raises no events, so changes are not reported to anyone. The Priority doc comment repeats that there is no event. The class is the in-memory form of a batch table. The text-file source fills it in while reading and reads it back when writing, so it is the natural thing to bind an editing surface to. Without notification, any view of it goes stale as soon as code assigns a property.

The comments also compare the class with BatchJob, which does report its changes. I want BatchTable to behave the same way. I will use the framework's own contract, INotifyPropertyChanged from System.ComponentModel, and not a custom event type. Data binding, property grids and most UI toolkits already understand that contract, and it carries the property name, which is the one piece of information a listener needs. A single "something changed" event would force every listener to re-read all thirty-odd properties.

So the class will implement INotifyPropertyChanged. It will declare the PropertyChanged event and add a protected virtual OnPropertyChanged(string propertyName). That method copies the delegate to a local before invoking it, so a handler that unsubscribes between the null check and the call cannot cause a null reference. Making it protected virtual lets a derived table hook the notification without having to subscribe to its own event.

Every setter then follows the same shape. It compares the incoming value with the backing field, returns early if they are equal, stores the value, and raises PropertyChanged with the property's name. The early return matters. The text-file source sets many properties to fixed values, such as Cut to true, Group to false and MinFabricCost to 0. Reloading or re-applying a table would otherwise fire a burst of events for values that did not move. Listeners then redraw for nothing, or a dirty flag built on the event turns on wrongly.

For the comparison I use the static object.Equals(m_X, value), not ==. I considered ==, because string, int, double and bool all support it and Method is clearly compared with == elsewhere in the program. But StorageArea, BatchOptions, PlacementStrategy, PieceOptions and TimeIntervals are types whose definitions I am not relying on here. If any of them is a struct without an equality operator, == would not compile. object.Equals works for every type and keeps the setters uniform.

It also gives a better answer for doubles. NaN == NaN is false. So with == a setter that receives NaN would raise an event on every assignment, even when the field already holds NaN. Double.Equals treats NaN as equal to NaN, so repeated NaN assignments stay silent. That matters mostly for TimeLimit, whose check accepts NaN because value < 0 is false for it. The same comparison treats 0.0 and -0.0 as equal. Setting TimeLimit to -0.0 on a table holding 0 passes the < 0 check, stores nothing new, and raises nothing. Boxing value types for the comparison is a small cost on setters that are not on any hot path.

The three validating setters need care with ordering. The range check must stay first, so a rejected value throws exactly as before, leaves the old value in place, and raises no event. Only after the check passes does the setter compare, store and notify. For Priority, a new table holds 0. Assigning 0 still throws ArgumentException without a message, because the range check runs before the equality test. The early return never gets a chance to hide an invalid value.

Concretely, take a fresh table and set Priority to 5. Today the field becomes 5 and nothing else happens. Afterwards the field becomes 5 and one PropertyChanged arrives with the name "Priority". Setting Priority to 5 again does nothing observable today. Afterwards it still changes nothing and raises nothing. Setting Priority to 12 throws today and will still throw, with the field left at 5 and no event either way.

Quantity shows the default case. A new table holds 0, and the caller assigns 0. Today the 0 is stored and nothing is reported. Afterwards the value is equal to the field, so the setter returns early and no event fires. A later assignment of 3 raises "Quantity" once.

For StorageArea the comparison defers to whatever Equals the type provides. If it compares by value, replacing one storage area object with an equal one raises nothing. If it uses reference equality, any new instance raises the event. Both results are reasonable for a notification contract.

Device and StorageAreaName are still stored separately from StorageArea, and reassigning one still does not touch the other. Each raises only its own name. Likewise StackingEdit and Stacking, and GroupEdit and Group, notify independently, because the class still does not tie them together. The paired Annotation1, MarkerPlot1 and Cutter1 values notify under their own names and not under those of their partners. Those doc comments stay true as they are and need no edits.

Two comments become false and must change. The file header's sentence about raising no events becomes a description of when PropertyChanged fires and when it does not. The Priority summary's "There is no event" becomes a statement that an out-of-range value raises no event. The note on the hidden backing fields stays valid. The event's own storage is compiler-generated and does not duplicate any property in the debugger.

Callers keep compiling and keep getting the same values. No property name, type, default or exception changes. The only new public surface is the event, plus the interface in the class's base list. The text-file loader probably builds a table and fills it before anyone subscribes, so in practice those assignments will raise events with no listeners and cost almost nothing. That is worth checking if a future caller subscribes early and expects silence during loading.

A test should pin down several things. Each of the thirty-two properties raises exactly one event with its own name when changed from its default, and none when set to its current value. Priority values 0 and 10, a negative Quantity and a negative TimeLimit throw, leave the value unchanged and raise nothing. TimeLimit set to NaN twice raises one event, not two. The sender argument is the table itself. A handler that removes itself during the callback must not break later assignments.

@@ -2,16 +2,19 @@
  * Holds the settings of one batch table: device and storage area, marker method, plot and cut
  * outputs, annotation, plot and cutter names, nesting limits, and free-form parameter strings.
  * Only three setters check their input: Priority must be 1 to 9, and Quantity and TimeLimit must
- * not be negative. Every other property stores whatever it is given. Unlike BatchJob, the class
- * raises no events, so changes are not reported to anyone.
+ * not be negative. Every other property stores whatever it is given. Like BatchJob, the class
+ * reports its changes: each setter raises PropertyChanged with the property's name when the
+ * stored value actually changes. Assigning a value equal to the current one, or one that a setter
+ * rejects, raises nothing.
  */
 using Talnonex.AccuMark;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Talnonex.AccuMark.Batch
 {
-   public class BatchTable
+   public class BatchTable : INotifyPropertyChanged
    {
       #region Properties
       /// <summary>
@@ -21,7 +24,12 @@
       public string Device
       {
          get { return m_Device; }
-         set { m_Device = value; }
+         set
+         {
+            if (Equals(m_Device, value)) return;
+            m_Device = value;
+            OnPropertyChanged("Device");
+         }
       }
       /// <summary>
       /// Like Device, this is taken from StorageArea.Name when the table is created and is not
@@ -30,21 +38,36 @@
       public string StorageAreaName
       {
          get { return m_StorageAreaName; }
-         set { m_StorageAreaName = value; }
+         set
+         {
+            if (Equals(m_StorageAreaName, value)) return;
+            m_StorageAreaName = value;
+            OnPropertyChanged("StorageAreaName");
+         }
       }
       public StorageArea StorageArea
       {
          get { return m_StorageArea; }
-         set { m_StorageArea = value; }
+         set
+         {
+            if (Equals(m_StorageArea, value)) return;
+            m_StorageArea = value;
+            OnPropertyChanged("StorageArea");
+         }
       }
       public MarkerMethod Method
       {
          get { return m_Method; }
-         set { m_Method = value; }
-      }
-      /// <summary>
-      /// Uses the same 1–9 range as BatchJob.Priority, and a value outside it throws and leaves the
-      /// old value in place. There is no event, and a new table holds 0 until this is set.
+         set
+         {
+            if (Equals(m_Method, value)) return;
+            m_Method = value;
+            OnPropertyChanged("Method");
+         }
+      }
+      /// <summary>
+      /// Uses the same 1–9 range as BatchJob.Priority, and a value outside it throws, leaves the
+      /// old value in place and raises no event. A new table holds 0 until this is set.
       /// </summary>
       public int Priority
       {
@@ -54,23 +77,40 @@
             // The exception carries no message or parameter name, so callers only learn that some
             // value was out of range.
             if (value < 1 || value > 9) throw new ArgumentException();
+            if (Equals(m_Priority, value)) return;
             m_Priority = value;
+            OnPropertyChanged("Priority");
          }
       }
       public bool Plot
       {
          get { return m_Plot; }
-         set { m_Plot = value; }
+         set
+         {
+            if (Equals(m_Plot, value)) return;
+            m_Plot = value;
+            OnPropertyChanged("Plot");
+         }
       }
       public bool Cut
       {
          get { return m_Cut; }
-         set { m_Cut = value; }
+         set
+         {
+            if (Equals(m_Cut, value)) return;
+            m_Cut = value;
+            OnPropertyChanged("Cut");
+         }
       }
       public string QueueName
       {
          get { return m_QueueName; }
-         set { m_QueueName = value; }
+         set
+         {
+            if (Equals(m_QueueName, value)) return;
+            m_QueueName = value;
+            OnPropertyChanged("QueueName");
+         }
       }
       /// <summary>
       /// Zero is accepted and only negative numbers throw. For example, -1 raises ArgumentException
@@ -82,33 +122,60 @@
          set
          {
             if (value < 0) throw new ArgumentException();
+            if (Equals(m_Quantity, value)) return;
             m_Quantity = value;
+            OnPropertyChanged("Quantity");
          }
       }
       public double CharacterSize
       {
          get { return m_CharacterSize; }
-         set { m_CharacterSize = value; }
+         set
+         {
+            if (Equals(m_CharacterSize, value)) return;
+            m_CharacterSize = value;
+            OnPropertyChanged("CharacterSize");
+         }
       }
       public bool GroupPlots
       {
          get { return m_GroupPlots; }
-         set { m_GroupPlots = value; }
+         set
+         {
+            if (Equals(m_GroupPlots, value)) return;
+            m_GroupPlots = value;
+            OnPropertyChanged("GroupPlots");
+         }
       }
       public string Annotation
       {
          get { return m_Annotation; }
-         set { m_Annotation = value; }
+         set
+         {
+            if (Equals(m_Annotation, value)) return;
+            m_Annotation = value;
+            OnPropertyChanged("Annotation");
+         }
       }
       public string MarkerPlot
       {
          get { return m_MarkerPlot; }
-         set { m_MarkerPlot = value; }
+         set
+         {
+            if (Equals(m_MarkerPlot, value)) return;
+            m_MarkerPlot = value;
+            OnPropertyChanged("MarkerPlot");
+         }
       }
       public string Cutter
       {
          get { return m_Cutter; }
-         set { m_Cutter = value; }
+         set
+         {
+            if (Equals(m_Cutter, value)) return;
+            m_Cutter = value;
+            OnPropertyChanged("Cutter");
+         }
       }
       /// <summary>
       /// BatchTableFactory fills Annotation1, MarkerPlot1 and Cutter1 from the same view values as
@@ -118,37 +185,72 @@
       public string Annotation1
       {
          get { return m_Annotation1; }
-         set { m_Annotation1 = value; }
+         set
+         {
+            if (Equals(m_Annotation1, value)) return;
+            m_Annotation1 = value;
+            OnPropertyChanged("Annotation1");
+         }
       }
       public string MarkerPlot1
       {
          get { return m_MarkerPlot1; }
-         set { m_MarkerPlot1 = value; }
+         set
+         {
+            if (Equals(m_MarkerPlot1, value)) return;
+            m_MarkerPlot1 = value;
+            OnPropertyChanged("MarkerPlot1");
+         }
       }
       public string Cutter1
       {
          get { return m_Cutter1; }
-         set { m_Cutter1 = value; }
+         set
+         {
+            if (Equals(m_Cutter1, value)) return;
+            m_Cutter1 = value;
+            OnPropertyChanged("Cutter1");
+         }
       }
       public BatchOptions Options
       {
          get { return m_Options; }
-         set { m_Options = value; }
+         set
+         {
+            if (Equals(m_Options, value)) return;
+            m_Options = value;
+            OnPropertyChanged("Options");
+         }
       }
       public string ExportFolder
       {
          get { return m_ExportFolder; }
-         set { m_ExportFolder = value; }
+         set
+         {
+            if (Equals(m_ExportFolder, value)) return;
+            m_ExportFolder = value;
+            OnPropertyChanged("ExportFolder");
+         }
       }
       public PlacementStrategy Placement
       {
          get { return m_Placement; }
-         set { m_Placement = value; }
+         set
+         {
+            if (Equals(m_Placement, value)) return;
+            m_Placement = value;
+            OnPropertyChanged("Placement");
+         }
       }
       public PieceOptions PieceOptions
       {
          get { return m_PieceOptions; }
-         set { m_PieceOptions = value; }
+         set
+         {
+            if (Equals(m_PieceOptions, value)) return;
+            m_PieceOptions = value;
+            OnPropertyChanged("PieceOptions");
+         }
       }
       /// <summary>
       /// Negative values throw, while 0 and any positive value, fractions included, are stored. NaN
@@ -160,13 +262,20 @@
          set
          {
             if (value < 0) throw new ArgumentException();
+            if (Equals(m_TimeLimit, value)) return;
             m_TimeLimit = value;
+            OnPropertyChanged("TimeLimit");
          }
       }
       public TimeIntervals TimeInterval
       {
          get { return m_TimeInterval; }
-         set { m_TimeInterval = value; }
+         set
+         {
+            if (Equals(m_TimeInterval, value)) return;
+            m_TimeInterval = value;
+            OnPropertyChanged("TimeInterval");
+         }
       }
       /// <summary>
       /// Unlike TimeLimit, this value is not range-checked, so a negative number is stored as
@@ -175,12 +284,22 @@
       public double MinutesToPack
       {
          get { return m_MinutesToPack; }
-         set { m_MinutesToPack = value; }
+         set
+         {
+            if (Equals(m_MinutesToPack, value)) return;
+            m_MinutesToPack = value;
+            OnPropertyChanged("MinutesToPack");
+         }
       }
       public bool Stacking
       {
          get { return m_Stacking; }
-         set { m_Stacking = value; }
+         set
+         {
+            if (Equals(m_Stacking, value)) return;
+            m_Stacking = value;
+            OnPropertyChanged("Stacking");
+         }
       }
       /// <summary>
       /// This is stored whether or not Stacking is set. The class does not tie the two together.
@@ -188,12 +307,22 @@
       public double StackingEdit
       {
          get { return m_StackingEdit; }
-         set { m_StackingEdit = value; }
+         set
+         {
+            if (Equals(m_StackingEdit, value)) return;
+            m_StackingEdit = value;
+            OnPropertyChanged("StackingEdit");
+         }
       }
       public bool Group
       {
          get { return m_Group; }
-         set { m_Group = value; }
+         set
+         {
+            if (Equals(m_Group, value)) return;
+            m_Group = value;
+            OnPropertyChanged("Group");
+         }
       }
       /// <summary>
       /// Like StackingEdit, this is kept independently of its flag, Group.
@@ -201,12 +330,22 @@
       public double GroupEdit
       {
          get { return m_GroupEdit; }
-         set { m_GroupEdit = value; }
+         set
+         {
+            if (Equals(m_GroupEdit, value)) return;
+            m_GroupEdit = value;
+            OnPropertyChanged("GroupEdit");
+         }
       }
       public double MinFabricCost
       {
          get { return m_MinFabricCost; }
-         set { m_MinFabricCost = value; }
+         set
+         {
+            if (Equals(m_MinFabricCost, value)) return;
+            m_MinFabricCost = value;
+            OnPropertyChanged("MinFabricCost");
+         }
       }
       /// <summary>
       /// Not validated, and it defaults to 0 until assigned.
@@ -214,7 +353,12 @@
       public int TableVersion
       {
          get { return m_TableVersion; }
-         set { m_TableVersion = value; }
+         set
+         {
+            if (Equals(m_TableVersion, value)) return;
+            m_TableVersion = value;
+            OnPropertyChanged("TableVersion");
+         }
       }
       /// <summary>
       /// Kept as an opaque string. Nothing in the class parses it or checks its format, and the
@@ -223,12 +367,40 @@
       public string AccuNestParams
       {
          get { return m_AccuNestParams; }
-         set { m_AccuNestParams = value; }
+         set
+         {
+            if (Equals(m_AccuNestParams, value)) return;
+            m_AccuNestParams = value;
+            OnPropertyChanged("AccuNestParams");
+         }
       }
       public string AccuMarkParams
       {
          get { return m_AccuMarkParams; }
-         set { m_AccuMarkParams = value; }
+         set
+         {
+            if (Equals(m_AccuMarkParams, value)) return;
+            m_AccuMarkParams = value;
+            OnPropertyChanged("AccuMarkParams");
+         }
+      }
+      #endregion
+
+      #region Events
+      /// <summary>
+      /// Raised after a setter stores a value that differs from the one held before, with the
+      /// property's name. Equal assignments and values rejected by a setter raise nothing.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Raises PropertyChanged for the named property. The handler is copied first so that a
+      /// listener removing itself during the call cannot cause a null reference.
+      /// </summary>
+      protected virtual void OnPropertyChanged(string propertyName)
+      {
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
       }
       #endregion
 
